Every Word conversion takes its markup, bookmark, heading, hyperlink, form field and file property choices from the plugin's global conversion settings. A caller that wants one document converted differently, for example without markup or without hyperlinks, has to change those global settings and restore them afterwards, which affects every other conversion that reads them in between.

Let a caller of CreateWordDocOperation state its own choice for any of these settings for that one operation, for both file path and open document sources. Anything the caller leaves unstated must still follow the global settings, and existing callers must see no difference.

PerformOperation reads seven conversion choices straight from _plugin.GlobalConversionSettings: PrintMarkup, TransferBookmarks, TransferWordBookmarks, TransferWordHeadings, TransferHyperlinks, TransferFormFields and TransferFileProperties. It also reads BookmarksHeading, which makes eight. Six flags and the heading level go into a ConversionSettings, and the markup choice goes directly to the DistilleryWordDoc constructor. Neither of the two constructors of CreateWordDocOperation accepts anything that influences those eight values.

That is the gap. The job options, page ranges, stamps and page setup are all given per operation, yet the choices that decide what is carried over from Word are fixed for the whole plugin. A caller that needs one document without markup can only change the global value before the operation runs and put it back later. If anything else converts in the meantime, it picks up the temporary value, and if the caller fails before restoring it, the change stays.

I want the override to work per setting and not as a complete replacement. If a caller had to supply a full ConversionSettings, it would have to repeat the reading of every global value just to alter one, including the rule that BookmarksHeading is raised by one. It would still have no way to control markup, because markup does not travel inside ConversionSettings. A small ConversionOverrides type with nullable members fits better, since null then means that the caller has no opinion and the global setting decides.

Nullable values matter for the flags in particular. With a plain bool, false could mean either "do not transfer" or "not stated", and the two need different results. With bool?, a stated false switches a transfer off even when the global flag is true, and a stated true switches it on when the global flag is false. Both directions are useful, so both have to be expressible.

I pass the overrides as a trailing optional constructor parameter on both constructors. That is how this class already receives its stamps and page setup, and it means the operation has everything it needs before it runs. A settable property would also work, but it would be the only input that arrives by a different route. Existing calls leave the new parameter out, so they compile as they are, although assemblies built against the old constructor signatures have to be rebuilt.

Overload resolution also deserves a thought. The ANativeDoc parameter of the second constructor has no default, so a call that gives only the five leading arguments, or those five plus a named overrides argument, can only bind to the file path constructor. A call that passes an ANativeDoc in sixth position still binds to the other one. The new parameter comes last in both and adds no ambiguity.

Inside the class I store a ConversionOverrides that is never null: each constructor falls back to an empty instance when the caller gives none. The code that resolves the values then has a single path, and an operation without overrides is simply one in which every member is null. That also makes the compatibility claim easy to verify, because each resolution then ends in the same GetBool or GetInt call with the same setting name as today.

Take markup as the first example. Suppose the global PrintMarkup is 2, the value of HIDE_MARKUP. Today the expression !(printMarkup == HIDE_MARKUP) gives false, so the document is converted without markup whatever the caller wants. With IncludeMarkup set to true, the new code passes true to DistilleryWordDoc, and with IncludeMarkup left null it still passes false. If PrintMarkup is 0, today's result is true, and an override of false turns markup off for this document only.

I expose markup as a bool and not as the raw PrintMarkup number. The present code only distinguishes 2 from everything else, so any other number would promise a distinction that the conversion does not make here. The comment on HIDE_MARKUP says that any other value makes the conversion include markup. That is no longer the whole truth once an override can decide, so the comment has to mention it.

The heading level is the second example and the place where a mistake is easiest. A stored BookmarksHeading of 2 reaches ConversionSettings as 3 today. I give the override the same scale as the stored setting, so a caller can copy a stored value without adjusting it, and an override of 0 reaches ConversionSettings as 1. In C#, + binds more tightly than ??, so leaving out the parentheses would add one to the global value only and pass an overridden 0 through as 0. The parentheses around the ?? expression are therefore necessary.

I do not reject any heading value in the override. The present code passes the stored number on without a check, and whether ConversionSettings gives some unusual level a special meaning still has to be checked there. Likewise, I do not tie TransferWordBookmarks or TransferWordHeadings to TransferBookmarks. They are handed over as independent arguments now, and the override should not invent a dependency between them.

With the choice between override and global value added to each line, the block in PerformOperation would become hard to read, so I move the construction of the settings into BuildConversionSettings and put the two lookup rules into ResolveIncludeMarkup and ResolveTransfer. I call them at the same point as today, after docFilename has been determined. For the native source this keeps CreateTempFile ahead of the read of PageSetup, which is the order the open document sees now. AppName, the job options, the page setup and the literal false argument go through as before.

The overrides are read when the operation runs, which is also when the global settings are read. A caller that changes the object between construction and execution will therefore see the later values. I think that is acceptable, because it matches how the global settings behave, and nothing here writes to the object, so one instance can serve several operations that want the same choices.

Tests should pin down four things. Without overrides, the values handed to ConversionSettings and DistilleryWordDoc must equal the global ones, including the heading level raised by one. With a single member set, only that value may differ, and a stated false must win over a global true. The same override must also work through both constructors, since each one stores it separately. Finally, GlobalConversionSettings should hold the same values after the operation as before it, because not having to touch them is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Converts a Word document into a distillery document for a PubDoc and then registers its pages
  * one by one. The source is either a file path or an ANativeDoc that is copied to a temporary
- * file, converted and then deleted. PerformOperation reads the plugin's global conversion settings
- * into a ConversionSettings and builds a DistilleryWordDoc from it and the page ranges. It
+ * file, converted and then deleted. PerformOperation reads the plugin's global conversion settings,
+ * each of which the caller can override for this one operation, into a ConversionSettings and
+ * builds a DistilleryWordDoc from it and the page ranges. It
  * attaches that document to the PubDoc's DistilleryDocs, then walks its pages, applying every
  * batch stamp and calling the plugin's OnAddPageStub for each. PubDoc.PageOffset is shared state:
  * reset to 0 and advanced per page, it serves both as the page index for stamps and as the
@@ -26,6 +27,9 @@
 		private ANativeDoc _nativeDoc;
 		private APlugin _plugin;
 		private JobOpts _jobOptions;
+		// Never null: without overrides from the caller this is an empty instance, so that every
+		// value comes from the plugin's global conversion settings.
+		private ConversionOverrides _overrides;
 
 		private PageRangeSetting _ranges;
 		private string _wordDocFilename;
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Value of the "PrintMarkup" setting that turns markup off; any other value makes the
-		/// conversion include markup.
+		/// conversion include markup. The setting only counts when the caller has not overridden
+		/// it through ConversionOverrides.IncludeMarkup.
 		/// </summary>
 		private const int HIDE_MARKUP = 2;
 
@@ -44,7 +49,8 @@
 		/// </summary>
 		public CreateWordDocOperation(ILogger logger, PubDoc pubDoc, APlugin plugin, JobOpts jobOpts,
 			PageRangeSetting ranges, string wordDoc = null, List<BatchStampModel> stamps = null,
-			APageSetup setup = null, string inputWordFilename = "")
+			APageSetup setup = null, string inputWordFilename = "",
+			ConversionOverrides overrides = null)
 			: base(logger, "Distillery.GenerateDistilleryDocOperation",
 				CoreLoc.Translated.ProgressTitleCreatingPdf)
 		{
@@ -55,6 +61,7 @@
 			_ranges = ranges;
 			_nativeDoc = null;
 			_wordDocFilename = wordDoc;
+			_overrides = overrides ?? new ConversionOverrides();
 			_batchStamps = stamps;
 			_pageSetup = setup;
 			_filenameBookmark = inputWordFilename;
@@ -66,7 +73,8 @@
 		/// </summary>
 		public CreateWordDocOperation(ILogger logger, PubDoc pubDoc, APlugin plugin, JobOpts jobOpts,
 			PageRangeSetting ranges, ANativeDoc doc,
-			List<BatchStampModel> stamps = null, APageSetup setup = null, string inputWordFilename = "")
+			List<BatchStampModel> stamps = null, APageSetup setup = null, string inputWordFilename = "",
+			ConversionOverrides overrides = null)
 			: base(logger, "Distillery.GenerateDistilleryDocOperation",
 				CoreLoc.Translated.ProgressTitleCreatingPdf)
 		{
@@ -77,6 +85,7 @@
 			_ranges = ranges;
 			_nativeDoc = doc;
 			_wordDocFilename = null;
+			_overrides = overrides ?? new ConversionOverrides();
 			_batchStamps = stamps;
 			_pageSetup = setup;
 			_filenameBookmark = inputWordFilename;
@@ -116,26 +125,13 @@
 			var useNative = string.IsNullOrEmpty(_wordDocFilename);
 			var outputFilename = _pubDoc.GetTempPsFileName() + ".pdf";
 			var docFilename = useNative ? _nativeDoc.CreateTempFile(_pubDoc) : _wordDocFilename;
-			var printMarkup = _plugin.GlobalConversionSettings.GetInt("PrintMarkup");
-			var transferBookmarks = _plugin.GlobalConversionSettings.GetBool("TransferBookmarks");
-			var transferWordBookmarks = _plugin.GlobalConversionSettings.GetBool("TransferWordBookmarks");
-			var transferWordHeadings = _plugin.GlobalConversionSettings.GetBool("TransferWordHeadings");
-			var transferHyperlinks = _plugin.GlobalConversionSettings.GetBool("TransferHyperlinks");
-
-			var transferFormFields = _plugin.GlobalConversionSettings.GetBool("TransferFormFields");
-
-			var transferFileProperties = _plugin.GlobalConversionSettings.GetBool("TransferFileProperties");
-			// The stored setting is raised by one before it is handed to ConversionSettings.
-			var bookmarkHeadingLevel = _plugin.GlobalConversionSettings.GetInt("BookmarksHeading") + 1;
-			var conversionSettings = new ConversionSettings(_plugin.GlobalConversionSettings.AppName,
-				_jobOptions, PageSetup,
-				transferFileProperties, transferHyperlinks, transferFormFields,
-				transferBookmarks, transferWordBookmarks, transferWordHeadings, false, bookmarkHeadingLevel);
+			var includeMarkup = ResolveIncludeMarkup();
+			var conversionSettings = BuildConversionSettings();
 
 			DistilleryWordDoc distilleryDoc;
 			try
 			{
-				distilleryDoc = new DistilleryWordDoc(outputFilename, docFilename, conversionSettings, _ranges, !(printMarkup == HIDE_MARKUP),
+				distilleryDoc = new DistilleryWordDoc(outputFilename, docFilename, conversionSettings, _ranges, includeMarkup,
 					_filenameBookmark, _nativeDoc?.FullName);
 			}
 			finally
@@ -200,6 +196,49 @@
 			return DistilleryResult.Success;
 		}
 
+		/// <summary>
+		/// Combines the caller's overrides with the plugin's global conversion settings. Markup is
+		/// not part of ConversionSettings; see ResolveIncludeMarkup.
+		/// </summary>
+		private ConversionSettings BuildConversionSettings()
+		{
+			var transferBookmarks = ResolveTransfer(_overrides.TransferBookmarks, "TransferBookmarks");
+			var transferWordBookmarks = ResolveTransfer(_overrides.TransferWordBookmarks, "TransferWordBookmarks");
+			var transferWordHeadings = ResolveTransfer(_overrides.TransferWordHeadings, "TransferWordHeadings");
+			var transferHyperlinks = ResolveTransfer(_overrides.TransferHyperlinks, "TransferHyperlinks");
+			var transferFormFields = ResolveTransfer(_overrides.TransferFormFields, "TransferFormFields");
+			var transferFileProperties = ResolveTransfer(_overrides.TransferFileProperties, "TransferFileProperties");
+
+			// The override uses the scale of the stored setting, so either value is raised by one
+			// before it is handed to ConversionSettings.
+			var bookmarkHeadingLevel = (_overrides.BookmarksHeading
+				?? _plugin.GlobalConversionSettings.GetInt("BookmarksHeading")) + 1;
+
+			return new ConversionSettings(_plugin.GlobalConversionSettings.AppName,
+				_jobOptions, PageSetup,
+				transferFileProperties, transferHyperlinks, transferFormFields,
+				transferBookmarks, transferWordBookmarks, transferWordHeadings, false, bookmarkHeadingLevel);
+		}
+
+		/// <summary>
+		/// Returns the caller's choice for markup or, without one, what "PrintMarkup" asks for.
+		/// </summary>
+		private bool ResolveIncludeMarkup()
+		{
+			if (_overrides.IncludeMarkup.HasValue)
+				return _overrides.IncludeMarkup.Value;
+
+			return _plugin.GlobalConversionSettings.GetInt("PrintMarkup") != HIDE_MARKUP;
+		}
+
+		/// <summary>
+		/// Returns the caller's choice for a transfer flag or, without one, the global setting.
+		/// </summary>
+		private bool ResolveTransfer(bool? overrideValue, string settingName)
+		{
+			return overrideValue ?? _plugin.GlobalConversionSettings.GetBool(settingName);
+		}
+
 		public override DistilleryResult InitializeOperation()
 		{
 			return DistilleryResult.Success;
@@ -208,6 +247,54 @@
 		public override DistilleryResult FinalizeOperation(DistilleryResult result)
 		{
 			return result;
+		}
+
+		/// <summary>
+		/// Conversion choices for a single operation. A value that is left null follows the
+		/// plugin's global conversion settings, which are never modified.
+		/// </summary>
+		public class ConversionOverrides
+		{
+			/// <summary>
+			/// Whether the conversion includes markup; replaces the "PrintMarkup" setting.
+			/// </summary>
+			public bool? IncludeMarkup { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferBookmarks" setting.
+			/// </summary>
+			public bool? TransferBookmarks { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferWordBookmarks" setting.
+			/// </summary>
+			public bool? TransferWordBookmarks { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferWordHeadings" setting.
+			/// </summary>
+			public bool? TransferWordHeadings { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferHyperlinks" setting.
+			/// </summary>
+			public bool? TransferHyperlinks { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferFormFields" setting.
+			/// </summary>
+			public bool? TransferFormFields { get; set; }
+
+			/// <summary>
+			/// Replaces the "TransferFileProperties" setting.
+			/// </summary>
+			public bool? TransferFileProperties { get; set; }
+
+			/// <summary>
+			/// Replaces the "BookmarksHeading" setting and uses the same scale: 0 here has the
+			/// same effect as a stored 0.
+			/// </summary>
+			public int? BookmarksHeading { get; set; }
 		}
 	}
 }
